The game remembers only the server picked last. Choosing another one overwrites everything saved about the previous one, so a player who moves between servers has to find each of them again in the full list. Keep the last five servers chosen on the device, newest first and without repeats, and let callers read them. A choice saved before this existed should count as the first entry. The current server's saved data must stay readable exactly as it is. Where other fields are saved but the ID is missing, loading should report no server instead of failing.

SaveServerData writes eleven values to PlayerPrefs, each under one fixed key such as "ServerData.mServerID". There is exactly one place to put a server, so every save replaces the one before it. GetLocalCurServerData reads the same eleven keys and can therefore only ever return the latest choice. Nothing about an earlier server survives a second save.

Take a player who picks server "3" and later server "7". Today "ServerData.mServerID" holds "3" after the first save and "7" after the second, and the name, address and port of "3" are overwritten along with it. With the new behaviour the current keys still end up holding "7", but a recent list beside them holds "7" first and "3" second, with a count of 2. GetRecentServers returns both as ordinary ServerData instances.

The obstacle is that the key names are spelled out in full on both sides. Storing a second server means either writing out another eleven strings per slot or making the leading part of the key variable. I choose the latter: WriteFields and ReadFields take a key prefix, the current server uses "ServerData.", and slot zero of the recent list uses "ServerData.Recent0.". The prefix plus "mServerID" gives the same "ServerData.mServerID" as now, so a choice saved before the change loads afterwards, and the current-server keys keep their names and values.

I could instead pack the list into a single string, say as JSON or with separators. That would put a second format next to the one this class already has, and names and memos are free text that would need escaping. It would also need its own reading code for every field. Reusing the per-field layout costs more keys, at most five slots of eleven plus a count, but one pair of methods then covers both the current server and the history.

Recording belongs inside SaveServerData rather than in a separate call. The player data code already calls that method on the current server, and the Lua binding exposes it too, so both paths feed the list with no change on their side. If callers had to remember a second call, the history would depend on which path made the choice. What still has to be checked is whether any caller saves for a reason other than a choice; saving the server that is already first leaves the order alone, so that is probably harmless.

The order of work inside the save matters. A device that has been in use already has a current server but no recent count. In that case GetRecentServers falls back to the saved current server, so the player's existing choice becomes the first entry. This only works if the list is read before the current keys are overwritten, which is why SaveServerData fetches it first and writes afterwards. Done the other way round, the fallback would find the new server and the old one would be lost on the very first save.

Deciding whether two entries are the same server needs more than the ID. The saved type comes from the static NetType, not from the instance, and two types could well use the same ID for different servers. So IsSameServer compares both the ID and the type. It treats null and empty as equal, because a NetType that was never set is passed in as null and probably comes back from PlayerPrefs as an empty string. Without that, the same server could appear twice when no type is set.

For the limit, suppose servers "1" to "6" are saved in order under one type. The present code leaves only "6". The new code leaves "6", "5", "4", "3", "2", and "1" has dropped off. Saving "4" again gives "4", "6", "5", "3", "2": the new choice goes to slot zero, the old entry for it is skipped, and the others keep their relative order. The entries are all in memory before any slot is written, so overwriting slot zero cannot damage an entry that has yet to move.

An instance made with the empty constructor has no ID. Saving one today simply writes that to the current keys, and it still does. It does not belong in a list of servers to return to, though, so RecordRecentServer gives it no slot, while the earlier entries are still carried over. The fallback applies the same rule to a saved current server whose ID is empty.

Sharing the reading code also settles an awkward case in GetLocalCurServerData. It creates the instance only when the ID key exists, yet goes on to fill in the name and the rest whenever their keys exist. If "ServerData.mServerName" is saved and the ID is not, it assigns to a null reference and throws. ReadFields returns null as soon as the ID key is missing, so the same input now means that no server is saved. With no keys at all the result is null both before and after.

For the other fields I keep the distinction that the HasKey checks make now. A string whose key is missing stays null instead of becoming an empty string, and a missing flag stays false. Flags that are present still go through bool.Parse, which accepts the "True" and "False" written by ToString. One consequence is that saving now reads before it writes, so a flag value that has been damaged by hand would throw from the save as well as from the load. This class only writes those two texts, so I leave that strictness in place.

A recent entry is a snapshot. Its state and maintenance flag date from when it was saved, and an address may have moved since. The server list screen switches on ServerState, so anyone feeding recent entries into it should match them by ID against the fresh list first. I say so in the comment on ServerState and on the new method. Likewise, the ServerType of a recent entry is the type it was saved under, which need not match the present NetType, so callers can filter on it.

The limit is a public constant so that a screen can lay out its rows without repeating the number. When reading, the stored count is capped at that constant, so lowering it later simply ignores the surplus slots. The Lua binding will probably need regenerating before scripts can call the new method; nothing that it uses today changes its name or signature.

Tests should start from cleared preferences and check the two-server case, the six-server case followed by choosing "4" again, and two saves with the same ID under different NetType values, which must give two entries. They should also write the eleven current keys by hand without a count, save a different server, and expect both in the list. A last pair should cover a saved name without an ID, which must load as null, and the exact current key names after a save, since installed games rely on them.

@@ -3,9 +3,11 @@
  * server-list fields as strings and turns the three optional flags into booleans. SaveServerData
  * writes the fields to PlayerPrefs under fixed keys, and GetLocalCurServerData reads them back
  * into a new instance. The saved ID decides whether an instance is created at all; the other keys
- * only fill it in.
+ * only fill it in. Saving also puts the server at the front of a short list of recent choices,
+ * which GetRecentServers returns; each entry has the same fields under a key prefix of its own.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ServerData
@@ -44,7 +46,8 @@
 
 
 	/// <summary>
-	/// Neither constructor sets this; it is filled by the setter or from saved data.
+	/// Neither constructor sets this; it is filled by the setter or from saved data. A recent server
+	/// carries the type it was saved under, which need not be the present NetType.
 	/// </summary>
 	public string ServerType
 	{
@@ -113,6 +116,9 @@
 	}
 
 
+	/// <summary>
+	/// For a server restored from saved data this is the state at save time, not the live one.
+	/// </summary>
 	public string ServerState
 	{
 		get
@@ -151,83 +157,164 @@
 
 	public void SaveServerData()
 	{
-		PlayerPrefs.SetString("ServerData.mServerID", this.mServerID);
-		PlayerPrefs.SetString("ServerData.mServerName", this.mServerName);
-		PlayerPrefs.SetString("ServerData.mServerIP", this.mServerIP);
-		PlayerPrefs.SetString("ServerData.mServerDomain", this.mServerDomain);
-		PlayerPrefs.SetString("ServerData.mServerPort", this.mServerPort);
-		PlayerPrefs.SetString("ServerData.mServerMemo", this.mServerMemo);
-		PlayerPrefs.SetString("ServerData.mServerState", this.mServerState);
+		// The recent list can fall back to the saved current server, so it is read before that
+		// server is overwritten.
+		List<ServerData> recentServers = ServerData.GetRecentServers();
 		// The type key stores the static NetType rather than this instance's mServerType, so the
 		// restored type is whatever NetType held at save time.
-		PlayerPrefs.SetString("ServerData.mServerType", ServerData.NetType);
+		this.WriteFields(ServerData.CurKeyPrefix, ServerData.NetType);
+		this.RecordRecentServer(recentServers, ServerData.NetType);
+	}
+
+
+	/// <summary>
+	/// Writes this server to the first recent slot and the earlier ones after it, up to the limit.
+	/// </summary>
+	private void RecordRecentServer(List<ServerData> recentServers, string serverType)
+	{
+		int slot = 0;
+		// A server without an ID cannot be found again, so it takes no slot.
+		if (!string.IsNullOrEmpty(this.mServerID))
+		{
+			this.WriteFields(ServerData.GetRecentKeyPrefix(slot), serverType);
+			slot++;
+		}
+		foreach (ServerData recentServer in recentServers)
+		{
+			if (slot >= ServerData.MaxRecentServers)
+			{
+				break;
+			}
+			if (recentServer.IsSameServer(this.mServerID, serverType))
+			{
+				continue;
+			}
+			recentServer.WriteFields(ServerData.GetRecentKeyPrefix(slot), recentServer.mServerType);
+			slot++;
+		}
+		PlayerPrefs.SetInt(ServerData.RecentCountKey, slot);
+	}
+
+
+	// Servers of different types may share an ID, so both must match. Null and empty count as equal
+	// because an unset value may come back from PlayerPrefs as an empty string.
+	private bool IsSameServer(string serverID, string serverType)
+	{
+		return (this.mServerID ?? string.Empty) == (serverID ?? string.Empty)
+			&& (this.mServerType ?? string.Empty) == (serverType ?? string.Empty);
+	}
+
+
+	private void WriteFields(string keyPrefix, string serverType)
+	{
+		PlayerPrefs.SetString(keyPrefix + "mServerID", this.mServerID);
+		PlayerPrefs.SetString(keyPrefix + "mServerName", this.mServerName);
+		PlayerPrefs.SetString(keyPrefix + "mServerIP", this.mServerIP);
+		PlayerPrefs.SetString(keyPrefix + "mServerDomain", this.mServerDomain);
+		PlayerPrefs.SetString(keyPrefix + "mServerPort", this.mServerPort);
+		PlayerPrefs.SetString(keyPrefix + "mServerMemo", this.mServerMemo);
+		PlayerPrefs.SetString(keyPrefix + "mServerState", this.mServerState);
+		PlayerPrefs.SetString(keyPrefix + "mServerType", serverType);
 		// bool.ToString writes "True" or "False", which bool.Parse reads back on load.
-		PlayerPrefs.SetString("ServerData.mServerNew", this.mServerNew.ToString());
-		PlayerPrefs.SetString("ServerData.mServerRecommed", this.mServerRecommed.ToString());
-		PlayerPrefs.SetString("ServerData.mServerMaintain", this.mServerMaintain.ToString());
+		PlayerPrefs.SetString(keyPrefix + "mServerNew", this.mServerNew.ToString());
+		PlayerPrefs.SetString(keyPrefix + "mServerRecommed", this.mServerRecommed.ToString());
+		PlayerPrefs.SetString(keyPrefix + "mServerMaintain", this.mServerMaintain.ToString());
 	}
 
 
 	public static ServerData GetLocalCurServerData()
 	{
-		ServerData serverData = null;
-		// An instance exists only when an ID was saved; with no saved keys at all, the method
-		// returns null.
-		if (PlayerPrefs.HasKey("ServerData.mServerID"))
-		{
-			serverData = new ServerData();
-			serverData.mServerID = PlayerPrefs.GetString("ServerData.mServerID");
-		}
-		if (PlayerPrefs.HasKey("ServerData.mServerName"))
-		{
-			serverData.mServerName = PlayerPrefs.GetString("ServerData.mServerName");
-		}
-		if (PlayerPrefs.HasKey("ServerData.mServerIP"))
-		{
-			serverData.mServerIP = PlayerPrefs.GetString("ServerData.mServerIP");
-		}
-		if (PlayerPrefs.HasKey("ServerData.mServerDomain"))
-		{
-			serverData.mServerDomain = PlayerPrefs.GetString("ServerData.mServerDomain");
-		}
-		if (PlayerPrefs.HasKey("ServerData.mServerPort"))
-		{
-			serverData.mServerPort = PlayerPrefs.GetString("ServerData.mServerPort");
-		}
-		if (PlayerPrefs.HasKey("ServerData.mServerMemo"))
-		{
-			serverData.mServerMemo = PlayerPrefs.GetString("ServerData.mServerMemo");
-		}
-		if (PlayerPrefs.HasKey("ServerData.mServerType"))
-		{
-			serverData.mServerType = PlayerPrefs.GetString("ServerData.mServerType");
-		}
-		if (PlayerPrefs.HasKey("ServerData.mServerState"))
-		{
-			serverData.mServerState = PlayerPrefs.GetString("ServerData.mServerState");
-		}
-		if (PlayerPrefs.HasKey("ServerData.mServerNew"))
-		{
-			serverData.mServerNew = bool.Parse(PlayerPrefs.GetString("ServerData.mServerNew"));
-		}
-		if (PlayerPrefs.HasKey("ServerData.mServerRecommed"))
-		{
-			serverData.mServerRecommed = bool.Parse(PlayerPrefs.GetString("ServerData.mServerRecommed"));
-		}
-		if (PlayerPrefs.HasKey("ServerData.mServerMaintain"))
-		{
-			serverData.mServerMaintain = bool.Parse(PlayerPrefs.GetString("ServerData.mServerMaintain"));
-		}
+		return ServerData.ReadFields(ServerData.CurKeyPrefix);
+	}
+
+
+	/// <summary>
+	/// The servers last chosen on this device, newest first, at most MaxRecentServers of them. Each
+	/// holds the fields as they were saved, so match it by ID against a fresh list before use.
+	/// </summary>
+	public static List<ServerData> GetRecentServers()
+	{
+		List<ServerData> recentServers = new List<ServerData>();
+		if (!PlayerPrefs.HasKey(ServerData.RecentCountKey))
+		{
+			// No list has been saved yet; a current server saved earlier is its first entry.
+			ServerData curServer = ServerData.GetLocalCurServerData();
+			if (curServer != null && !string.IsNullOrEmpty(curServer.mServerID))
+			{
+				recentServers.Add(curServer);
+			}
+			return recentServers;
+		}
+		int count = Mathf.Min(PlayerPrefs.GetInt(ServerData.RecentCountKey), ServerData.MaxRecentServers);
+		for (int i = 0; i < count; i++)
+		{
+			ServerData recentServer = ServerData.ReadFields(ServerData.GetRecentKeyPrefix(i));
+			if (recentServer != null)
+			{
+				recentServers.Add(recentServer);
+			}
+		}
+		return recentServers;
+	}
+
+
+	private static string GetRecentKeyPrefix(int slot)
+	{
+		return "ServerData.Recent" + slot + ".";
+	}
+
+
+	private static ServerData ReadFields(string keyPrefix)
+	{
+		// An instance exists only when an ID was saved; without one the other keys are ignored and
+		// the method returns null.
+		if (!PlayerPrefs.HasKey(keyPrefix + "mServerID"))
+		{
+			return null;
+		}
+		ServerData serverData = new ServerData();
+		serverData.mServerID = ServerData.ReadString(keyPrefix + "mServerID");
+		serverData.mServerName = ServerData.ReadString(keyPrefix + "mServerName");
+		serverData.mServerIP = ServerData.ReadString(keyPrefix + "mServerIP");
+		serverData.mServerDomain = ServerData.ReadString(keyPrefix + "mServerDomain");
+		serverData.mServerPort = ServerData.ReadString(keyPrefix + "mServerPort");
+		serverData.mServerMemo = ServerData.ReadString(keyPrefix + "mServerMemo");
+		serverData.mServerType = ServerData.ReadString(keyPrefix + "mServerType");
+		serverData.mServerState = ServerData.ReadString(keyPrefix + "mServerState");
+		serverData.mServerNew = ServerData.ReadFlag(keyPrefix + "mServerNew");
+		serverData.mServerRecommed = ServerData.ReadFlag(keyPrefix + "mServerRecommed");
+		serverData.mServerMaintain = ServerData.ReadFlag(keyPrefix + "mServerMaintain");
 		return serverData;
 	}
 
 
-	/// <summary>
-	/// Shared by all instances and written by SaveServerData as the server type.
+	// A missing key gives null rather than the empty string that GetString would return.
+	private static string ReadString(string key)
+	{
+		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
+	}
+
+
+	// A missing key gives false.
+	private static bool ReadFlag(string key)
+	{
+		return PlayerPrefs.HasKey(key) && bool.Parse(PlayerPrefs.GetString(key));
+	}
+
+
+	/// <summary>
+	/// Shared by all instances and written by SaveServerData as the server type. Together with the
+	/// ID it tells recent servers apart.
 	/// </summary>
 	public static string NetType;
 
 
+	/// <summary>
+	/// How many recent servers are kept; the oldest is dropped beyond this.
+	/// </summary>
+	public const int MaxRecentServers = 5;
+
+
 	private string mServerType;
 
 
@@ -259,4 +346,11 @@
 
 
 	private bool mServerMaintain;
+
+
+	// Saved games already use the keys built from this prefix, so it must not change.
+	private const string CurKeyPrefix = "ServerData.";
+
+
+	private const string RecentCountKey = "ServerData.RecentCount";
 }
